In the user overview grid, a user who has a full name is listed under that name only, and the login name appears nowhere in the row. Two accounts with the same full name look alike, which is awkward when choosing one to open or delete. Please show the login name of every user in its own column beside the name, with the same search highlighting. The existing columns keep their order, titles, widths and behaviour; only the description gets narrower. Header and rows should also stop relying on two hand-matched column sequences, so that later column changes cannot misalign them.

The overview row has four cells: a selection checkbox, a status icon with the name, the roles and the description. The name is a single value, the full name if there is one and the login `Name` otherwise. As soon as a full name is filled in, the login is gone from the row, because neither the roles nor the description cell reads it.

Take two users, id 7 with login "duty1" and id 8 with login "duty2", both with the full name "Duty Officer" and the role "Operator". Today both rows read "Duty Officer", "Operator" and then the description. If the descriptions are empty, nothing on screen separates them. The checkbox IDs "chk_TableItem 7" and "chk_TableItem 8" differ, but a person does not see those. With a login column the rows read "Duty Officer", "duty1" and "Duty Officer", "duty2".

Search suffers from the same gap. The name link highlights the panel's search text inside the displayed name. If the search also matches logins, which it probably does, then looking for "duty1" returns a row with nothing highlighted and no hint why it matched. A login cell that goes through `GetEncodedSearchText` with the same panel text shows the match where it actually is.

The second half of the problem is how columns are declared. `AddOverviewTableHeader` adds its cells one after another with titles and widths, and `AddOverviewTableRow` separately adds its own cells in what has to be the same order. The summary on the row method even says that the order must match. Putting a fifth column in the middle means touching both sequences in the same position, and a slip would put the roles under the wrong title without any compile error.

So I describe each column once. A small private class, `OverviewColumn`, holds a title, a width and a function that builds the cell for a user. `GetOverviewColumns` returns the list from left to right, and both the header and the rows simply walk it. The position of a title and the position of its cell are then the same list index, and the number of header cells always equals the number of row cells.

I consider two smaller ways and drop both. Appending the login in brackets to the name would need no column, but the name column is only 160px wide, so a long full name would push the login out of sight, which is exactly when it is needed. Putting it into the tooltip hides it until someone hovers, so two rows still cannot be compared at a glance. A column of its own is the plain answer.

For users without a full name, the name cell already falls back to the login, so the login column repeats it. A user with login "svc" and no full name shows "svc" twice. I prefer that to a blank cell: the column then always means the same thing, and an empty cell would suggest that the account has no login. The comment beside the fallback says so.

The login cell uses a panel with the `DefaultTextOverflow` class and a tooltip holding the full login, in the way the name does. The grid has a fixed layout, so a long login must not run into the roles. I leave out `DivGridContentsEntity`, because that class probably positions the name next to its status icon and the login has no icon. The cell contains a label and no link; the name stays the one place to click.

The new column is 140px wide and sits between name and roles. The checkbox, name and role columns keep 14px, 160px and 220px. The description has no width of its own and takes what is left, so it is the one that gives up space. In the list its width is simply not set, and the header writes a width style only where there is one. In the same way the checkbox header cell gets no text, as today.

For the title I use the existing string `PROFILE_PROPERTY_NAME`, since adding a resource would reach beyond this piece of work. It is probably the label of the login field on the user form. It still has to be checked that it reads differently from `PAGE_TABLEHEADERS_NAME` in every language, otherwise two neighbouring columns would carry the same heading.

The edit permission is looked up once per row today and used for both the checkbox and the name link. That has to stay so, since asking in each cell could double the work on every row. `AddOverviewTableRow` therefore asks once and hands the answer to every cell function. The roles, login and description cells ignore it. The rule that only an unsynchronized user with edit permission can be ticked is untouched.

The address behind the name link moves into `GetOverviewEditUrl` and carries the same three parameters: the edit action, the user id and createTabRequests=1. It is now compiled only when a link is really shown, where before it was also compiled for rows that end up with a plain label. Nobody can see that difference on the page.

`DisplayUsersOverview` keeps its signature, and the other parts of the page that call it with true or false go on as they do. It fetches the column list once and passes it to the header and to each row, so the list is not rebuilt for every user. The selection cell stays first, which matters if anything finds the checkbox by position. Whether any script or style addresses the roles or description by cell number should be checked, because both move one place to the right.

A test should pin down that the header and a data row both have five cells. It should check that the duty1 user yields "Duty Officer" in the second cell and "duty1" in the third, that a user with no full name shows the login in both, and that roles "Admin" and "Operator" still come out as "Admin,Operator" in the fourth. A synchronized user should still have a disabled checkbox, and a caller without edit permission should get a label instead of a link. Searching for "duty1" should highlight it in the login cell.

@@ -2,7 +2,8 @@
  * Builds the paged user overview grid and runs the init and load steps for the add and edit views
  * of the Users page. DisplayUsersOverview settles the search text, counts and fetches one page of
  * users within the caller's EditUser scope, and checks that count against the licensed CALs. It
- * then fills the grid through AddOverviewTableHeader and AddOverviewTableRow and sets the action
+ * then fills the grid from the columns listed in GetOverviewColumns, through
+ * AddOverviewTableHeader and AddOverviewTableRow, and sets the action
  * bar; the search panel handlers clear the rows and call it again. Page_Init registers scripts,
  * captures page states and calls OnPageInit, which picks the view, builds the tabs, loads the
  * profile and works out the referrer. Page_Load then toggles validators and loads the user data.
@@ -234,12 +235,13 @@
                     throw new Exception("Error: There should always be at least one user in the database of Enterprise Alert.");
                 }
                 // The header row is added before the data rows.
-                AddOverviewTableHeader();
+                List<OverviewColumn> columns = GetOverviewColumns();
+                AddOverviewTableHeader(columns);
 
                 //---Write the rows
                 foreach (var userInfo in userInfoList)
                 {
-                    AddOverviewTableRow(userInfo);
+                    AddOverviewTableRow(userInfo, columns);
                 }
 
                 // Refresh is always shown. Add or AddLimit needs CreateUser, and Delete needs
@@ -294,11 +296,70 @@
     }
 
     /// <summary>
-    /// Builds one grid row with four cells: a selection checkbox, a status icon with the name, the
-    /// roles and the description. The column order must match AddOverviewTableHeader. The edit URL
-    /// carries action=edit, the user id and createTabRequests=1.
-    /// </summary>
-    private void AddOverviewTableRow(UserInfo userInfo)
+    /// One column of the overview grid: its header title, its width and the way its cell is built.
+    /// CreateCell receives the user and whether the caller may edit that user.
+    /// </summary>
+    private class OverviewColumn
+    {
+        public string Title { get; set; }
+        public string Width { get; set; }
+        public Func<UserInfo, bool, TableCell> CreateCell { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the columns of the overview grid from left to right. The header and every data
+    /// row are built from this list, so a column is added, moved or resized only here.
+    /// </summary>
+    private List<OverviewColumn> GetOverviewColumns()
+    {
+        return new List<OverviewColumn>()
+        {
+            // The selection column has no title.
+            new OverviewColumn()
+            {
+                Width = "14px",
+                CreateCell = CreateOverviewSelectionCell
+            },
+            new OverviewColumn()
+            {
+                Title = Resources.StringTable.PAGE_TABLEHEADERS_NAME,
+                Width = "160px",
+                CreateCell = CreateOverviewNameCell
+            },
+            new OverviewColumn()
+            {
+                Title = Resources.StringTable.PROFILE_PROPERTY_NAME,
+                Width = "140px",
+                CreateCell = CreateOverviewLoginNameCell
+            },
+            // Role names are joined by commas with no space, for example "Admin,Operator".
+            new OverviewColumn()
+            {
+                Title = Resources.StringTable.PAGE_TABLEHEADERS_ROLE,
+                Width = "220px",
+                CreateCell = (userInfo, hasEditPermission) => new TableCell()
+                {
+                    Text = StringFormatter.GetDisplayText(
+                        string.Join(",", userInfo.Roles.Select(r => r.Name).ToArray()))
+                }
+            },
+            // Without a width, the description takes what the fixed-layout table has left.
+            new OverviewColumn()
+            {
+                Title = Resources.StringTable.PAGE_TABLEHEADERS_DESCRIPTION,
+                CreateCell = (userInfo, hasEditPermission) => new TableCell()
+                {
+                    Text = StringFormatter.GetDisplayText(userInfo.Description)
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the URL that opens a user in the edit view. It carries action=edit, the user id and
+    /// createTabRequests=1.
+    /// </summary>
+    private string GetOverviewEditUrl(UserInfo userInfo)
     {
         List<RequestParam> RequestParams = new List<RequestParam>();
 
@@ -306,31 +367,56 @@
         RequestParams.Add(new RequestParam(RequestParam.ReqParams.id, userInfo.Id.ToString()));
         RequestParams.Add(new RequestParam(RequestParam.ReqParams.createTabRequests, "1"));
 
-        string ModifyUrl = WebIOHelper.GetInstance().GetCompiledRequestUrl(RequestParams);
-
+        return WebIOHelper.GetInstance().GetCompiledRequestUrl(RequestParams);
+    }
+
+    /// <summary>
+    /// Builds one grid row with one cell per column, in the order of the given columns.
+    /// </summary>
+    private void AddOverviewTableRow(UserInfo userInfo, List<OverviewColumn> columns)
+    {
         TableRow myRow = new TableRow();
         BaseConverter myBaseConverter = new BaseConverter();
-        int iCell = 0;
-
-        //cell selection
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
+        // Computed once per row and shared by all of its cells.
+        var hasEditPermission = HasEditPermission(userInfo.Id);
+
+        foreach (OverviewColumn column in columns)
+        {
+            myRow.Cells.Add(column.CreateCell(userInfo, hasEditPermission));
+        }
+
+        m_mmTableUsers.AddRow(myRow, true, true);
+    }
+
+    /// <summary>
+    /// Builds the cell with the checkbox that selects a user, for example for deletion.
+    /// </summary>
+    private TableCell CreateOverviewSelectionCell(UserInfo userInfo, bool hasEditPermission)
+    {
+        TableCell cell = new TableCell();
 
         // The checkbox ID embeds the user id so each row's box is distinct.
         CheckBox chk = new CheckBox();
         chk.ID = "chk_TableItem " + userInfo.Id;
         chk.Enabled = false;
-        // Computed once and reused for both the checkbox and the name link.
-        var hasEditPermission = HasEditPermission(userInfo.Id);
         // Only unsynchronized users the caller may edit can be selected; a synchronized user or a
         // missing edit permission leaves the box disabled.
         if (!userInfo.IsSynchronized & hasEditPermission)
         {
             chk.Enabled = true;
         }
-        myRow.Cells[iCell].Controls.Add(chk);
-
+        cell.Controls.Add(chk);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the cell with the status icon and the display name, which links to the edit view for
+    /// callers who may edit the user.
+    /// </summary>
+    private TableCell CreateOverviewNameCell(UserInfo userInfo, bool hasEditPermission)
+    {
         TableCell cell = new TableCell();
-        myRow.Cells.Add(cell); iCell = myRow.Cells.Count - 1;
 
         Panel panel = new Panel();
         // Active users get the "active" icon, or "orangeCross" when their status is
@@ -356,8 +442,9 @@
             ? userInfo.Name
             : userInfo.FullName;
         
-        // The name falls back to the login Name when FullName is empty. The panel variable is
-        // reused for this second container inside the same cell.
+        // The name falls back to the login Name when FullName is empty; the login column then
+        // shows the same text. The panel variable is reused for this second container inside the
+        // same cell.
         panel = new Panel();  // container
         panel.CssClass = "DefaultTextOverflow DivGridContentsEntity";
         panel.ToolTip = name;
@@ -369,7 +456,7 @@
             HyperLink link = new HyperLink();
             link.CssClass = "DefaultLink bold";
             link.Text = StringFormatter.GetEncodedSearchText(name, m_webSearchPanelUsers.SearchPanel.SearchText);
-            link.NavigateUrl = ModifyUrl;
+            link.NavigateUrl = GetOverviewEditUrl(userInfo);
             panel.Controls.Add(link);
         }
         else
@@ -380,46 +467,55 @@
         }
         cell.Controls.Add(panel);
 
-        // roles
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        // Role names are joined by commas with no space, for example "Admin,Operator".
-        myRow.Cells[iCell].Text =
-            StringFormatter.GetDisplayText(string.Join(",", userInfo.Roles.Select(r => r.Name).ToArray()));
-
-        // description
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        myRow.Cells[iCell].Text = StringFormatter.GetDisplayText(userInfo.Description);
-
-        m_mmTableUsers.AddRow(myRow, true, true);
-    }
-
-    /// <summary>
-    /// Builds the header with the same four columns as each data row: a 14px checkbox column, a
-    /// 160px name column, a 220px role column, and a description column that takes the remaining
-    /// width of the fixed-layout table.
-    /// </summary>
-    private void AddOverviewTableHeader()
-    {
-        int iCell;
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the cell with the login name, which tells users with the same full name apart. It is
+    /// always filled and highlights the current panel search text like the name does.
+    /// </summary>
+    private TableCell CreateOverviewLoginNameCell(UserInfo userInfo, bool hasEditPermission)
+    {
+        TableCell cell = new TableCell();
+
+        // A long login is cut off by the column, so the tooltip holds all of it.
+        Panel panel = new Panel();
+        panel.CssClass = "DefaultTextOverflow";
+        panel.ToolTip = userInfo.Name;
+
+        Label label = new Label();
+        label.Text = StringFormatter.GetEncodedSearchText(userInfo.Name, m_webSearchPanelUsers.SearchPanel.SearchText);
+        panel.Controls.Add(label);
+        cell.Controls.Add(panel);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the header with one cell per column, in the order of the given columns. The widths
+    /// set here apply to the whole fixed-layout table.
+    /// </summary>
+    private void AddOverviewTableHeader(List<OverviewColumn> columns)
+    {
         TableRow myRow = null;
 
         //---Table - Row
         myRow = new TableRow();
         myRow.CssClass = CSS_CLASS_TABLE_ROW_HEADER;
 
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        myRow.Cells[iCell].Style.Add(HtmlTextWriterStyle.Width, "14px");
-
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        myRow.Cells[iCell].Text = Resources.StringTable.PAGE_TABLEHEADERS_NAME;
-        myRow.Cells[iCell].Style.Add(HtmlTextWriterStyle.Width, "160px");
-
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        myRow.Cells[iCell].Text = Resources.StringTable.PAGE_TABLEHEADERS_ROLE;
-        myRow.Cells[iCell].Style.Add(HtmlTextWriterStyle.Width, "220px");
-
-        myRow.Cells.Add(new TableCell()); iCell = myRow.Cells.Count - 1;
-        myRow.Cells[iCell].Text = Resources.StringTable.PAGE_TABLEHEADERS_DESCRIPTION;
+        foreach (OverviewColumn column in columns)
+        {
+            TableCell cell = new TableCell();
+            if (string.IsNullOrEmpty(column.Title) == false)
+            {
+                cell.Text = column.Title;
+            }
+            if (string.IsNullOrEmpty(column.Width) == false)
+            {
+                cell.Style.Add(HtmlTextWriterStyle.Width, column.Width);
+            }
+            myRow.Cells.Add(cell);
+        }
 
         m_mmTableUsers.AddRow(myRow, true);
     }
